After a luminance classification run, the caller only gets the merged score per class. When two entries share a class name, when an entry is left out by the number range or by being switched off, or when one classifier moves more than one class, nothing shows which entry in the list did what. Tuning a rule list is guesswork as a result.

After each finished run, the list should report one result per luminance entry. Each result gives the entry's position and number, whether it was skipped, and how it changed each class score. Scores, the unknown-class fallback and exceptions must stay as they are today.

Today `Process` seeds every named class at 0 in the shared `ClassifierHistogram`. It then walks `RuleBaseDatas`. An entry that falls outside `startNumber`..`endNumber`, or whose method is `NonUsed`, is skipped with a bare `continue`. Every other entry calls its classifier's `Process` with the same container. The only lasting trace of the run is the container itself, plus `CurrentIndex`, which ends on the last list position or on the entry that threw. Scores from different entries land in the same dictionary slots. Once the loop is done, there is no way to split a class score back into the entries that produced it, and a skipped entry looks exactly like one that ran and matched nothing.

Take the single-entry list that callers build: a grayscale classifier for "dark" with number 0, and "unknown" as the fallback. Suppose its classifier adds 80 to "dark". Today the caller reads dark = 80, and "unknown" is absent because the sum is above zero. Now add a second entry for "dark" that adds 20. The caller reads dark = 100 and cannot tell 80 + 20 from 100 + 0. Run the first list with `startNumber` 1 instead. The entry is skipped and "dark" stays at its seeded 0. The sum is 0, so "unknown" gets 100. The caller cannot tell this apart from a run where the classifier ran and simply found nothing.

I want the list to keep, after each finished run, one result per `LuminanceClassificationData` entry. Each result holds the entry's list position, its `Number`, whether it was skipped, and a map from class name to the change in that class's score. In the examples above, the one-entry run gives a single result: index 0, number 0, not skipped, changes {dark: 80}. The two-entry run gives {dark: 80} and {dark: 20}. The range-limited run gives index 0, number 0, skipped, with no changes. "unknown" appears in none of them, because the fallback belongs to no entry.

To get the change per entry, I take a snapshot of `ClassNameScoreDictionary` right before and right after each classifier call and subtract. I could instead assume each classifier only touches its own `ClassName` and read that one slot. But the file already says classifiers share the container and reuse each other's work. The before/after difference is the only approach that does not depend on what a classifier chooses to touch. The seeding at 0 happens before the loop, so it never shows up as a change. A class whose score does not move is left out of the map, which keeps results small. If a classifier removes a class outright, I record it as losing its whole previous score. I do not expect that, but it costs one loop to record it honestly.

The dictionary's value type is whatever `ClassifierHistogram` keeps. It must be numeric, since `IsClassified` already calls `Sum()` on it. I copy the values into `Dictionary<string, double>` through `Convert.ToDouble`. The compiler picks the matching overload for int, long, float, double or decimal, and a nullable value goes through the object overload with null becoming 0. For a diagnostic, the small loss when converting decimal to double does not matter. The scores in the container are never touched by this, only read.

Where to keep the results is the main design question. One option is to carry them in `LuminanceClassificationOutputData`. Another is to add them to `ClassifierHistogram`. Both types are defined elsewhere and are constructed by other code, so either choice spreads the work well beyond this list. The list already keeps per-run state in `CurrentIndex`, so a read-only `LastEntryResults` next to it fits. A list shared between threads is already unsafe because of `CurrentIndex`, and the new state does not change that.

For timing, I drop the previous results as soon as the `try` begins, before seeding. I collect new results in a local list and publish them only right before the output is returned, after the unknown fallback. A run that throws, whether in seeding or in a classifier, therefore leaves no results behind rather than stale ones from the previous image, and after a classifier throws, `CurrentIndex` still tells where it stopped. Input of the wrong type returns null before the `try`, so it leaves the previous results alone. That case never processes anything, and leaving it untouched keeps that early return as it is.

The skip test itself must not change. I keep the same three conditions joined by `||`. Instead of a bare `continue`, I record a skipped result and then continue. An enabled entry with a null classifier still reaches `LuminanceClassification.Process` and fails exactly as it does today. Taking the snapshot just before the call does not change that. Entries that are not `LuminanceClassificationData` get no result. `CurrentIndex` still counts them, so the `Index` in the results uses the same numbering as `CurrentIndex`, and gaps show where such entries sit.

Serialization needs care because the list is both `[Serializable]` and `[DataContract]`. The new field is not a `DataMember`, so the data contract form of saved rule lists does not change. I mark it `[NonSerialized]` so the binary form stays the same too. Data contract deserialization does not run constructors or field initializers, so after loading, the field is null. The getter turns null into an empty array, so callers never have to check for null.

The result type is a small class in this file, following the file's style. It has private fields, expanded getters and a constructor that sets everything. The changes map is exposed as `IReadOnlyDictionary<string, double>`, and the list of results is exposed through `AsReadOnly()`. A caller reading the results cannot change what the next run will publish.

Nothing a caller sees today changes. `Process` returns the same output with the same container. The unknown class is still added only when the sum is not above zero. The exceptions and the log call are untouched. `CreateInputData` and the input data class are not involved.

A test should run the existing one-entry "dark" list on a picture and check three things. There should be exactly one result, with index 0 and number 0, not skipped. Its change for "dark" should equal the final "dark" score. It should contain no "unknown" key. A second case should call `Process` with `startNumber` 1. It should find that entry marked skipped with an empty map, while the output still holds "unknown" at 100. A third case should use two entries that share a class name and check that their changes add up to the final score.

A further case should give an enabled entry a null classifier. It should still throw, and `LastEntryResults` should be empty afterwards. Finally, processing the same list twice with fresh containers should give results from the second run only, because the local list replaces the earlier one wholesale.

@@ -112,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds one result per luminance entry from the last run that finished. It is not
+        /// serialized, so a saved and reloaded list starts without results.
+        /// </summary>
+        [NonSerialized]
+        private IReadOnlyList<LuminanceClassificationEntryResult> _LastEntryResults;
+
+        /// <summary>
+        /// 直前の処理で各輝度分類データが与えたスコアの変化
+        /// </summary>
+        public IReadOnlyList<LuminanceClassificationEntryResult> LastEntryResults
+        {
+            get
+            {
+                return this._LastEntryResults ?? new LuminanceClassificationEntryResult[0];
+            }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -139,6 +157,11 @@
 
             try
             {
+                // Results of an earlier run are dropped first, so a run that throws leaves none
+                // behind. The new results are published only when the run has finished.
+                this._LastEntryResults = null;
+                var entryResults = new List<LuminanceClassificationEntryResult>();
+
                 // Seeding has to happen before the loop. It removes any unknown class score left
                 // in the container, so that score cannot make the later sum test pass. It also
                 // registers every named class at 0.
@@ -159,11 +182,19 @@
                         var luminanceClassificationData = (LuminanceClassificationData)ruleBaseData;
                        
                         //未使用アルゴリズムの場合はスルー
-                        if (luminanceClassificationData.Number < startNumber || luminanceClassificationData.Number > endNumber || luminanceClassificationData.LuminanceClassificationMethod == LuminanceClassificationMethod.NonUsed) continue;
+                        if (luminanceClassificationData.Number < startNumber || luminanceClassificationData.Number > endNumber || luminanceClassificationData.LuminanceClassificationMethod == LuminanceClassificationMethod.NonUsed)
+                        {
+                            entryResults.Add(new LuminanceClassificationEntryResult(this.CurrentIndex, luminanceClassificationData.Number, true, new Dictionary<string, double>()));
+                            continue;
+                        }
 
                         // Every classifier gets the same container, so histograms and scores build
-                        // up across the list in order.
+                        // up across the list in order. The scores are compared before and after
+                        // each classifier, so a result holds only what that entry changed.
+                        var scoresBefore = this.TakeScoreSnapshot(classifierHistogram);
                         luminanceClassificationData.LuminanceClassification.Process(image, classifierHistogram, maskImage);
+                        var scoresAfter = this.TakeScoreSnapshot(classifierHistogram);
+                        entryResults.Add(new LuminanceClassificationEntryResult(this.CurrentIndex, luminanceClassificationData.Number, false, GetScoreChanges(scoresBefore, scoresAfter)));
                     }
                 }
                 
@@ -172,6 +203,9 @@
                 {
                     classifierHistogram.AddClassScore(this._UnknownClassName, 100);
                 }
+
+                // The unknown class fallback belongs to no entry, so it appears in no result.
+                this._LastEntryResults = entryResults.AsReadOnly();
 
                 return new LuminanceClassificationOutputData(image, classifierHistogram);
             }
@@ -241,6 +275,49 @@
             var sum = classifierHistogram.ClassNameScoreDictionary.Values.Sum();
             return sum > 0;
         }
+
+        /// <summary>
+        /// クラススコアの現在値を写し取る
+        /// </summary>
+        private Dictionary<string, double> TakeScoreSnapshot(ClassifierHistogram classifierHistogram)
+        {
+            // Scores are copied as double so the changes can be worked out whatever numeric type
+            // the container keeps.
+            var snapshot = new Dictionary<string, double>();
+            foreach (var pair in classifierHistogram.ClassNameScoreDictionary)
+            {
+                snapshot[pair.Key] = Convert.ToDouble(pair.Value);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// 処理前後のクラススコアの差分を求める
+        /// </summary>
+        private static Dictionary<string, double> GetScoreChanges(Dictionary<string, double> before, Dictionary<string, double> after)
+        {
+            // Classes whose score did not move are left out.
+            var changes = new Dictionary<string, double>();
+            foreach (var pair in after)
+            {
+                double previous;
+                before.TryGetValue(pair.Key, out previous);
+                if (pair.Value - previous != 0)
+                {
+                    changes[pair.Key] = pair.Value - previous;
+                }
+            }
+
+            // A class removed by the classifier counts as losing its whole score.
+            foreach (var pair in before)
+            {
+                if (!after.ContainsKey(pair.Key) && pair.Value != 0)
+                {
+                    changes[pair.Key] = -pair.Value;
+                }
+            }
+            return changes;
+        }
         #endregion
     }
     #endregion
@@ -316,4 +393,73 @@
         #endregion
     }
     #endregion
+
+    #region 結果データ
+    /// <summary>
+    /// 輝度分類データ1件分の処理結果
+    /// </summary>
+    public class LuminanceClassificationEntryResult
+    {
+        #region プロパティ
+        private int _Index;
+        private int _Number;
+        private bool _IsSkipped;
+        private IReadOnlyDictionary<string, double> _ScoreChanges;
+
+        /// <summary>
+        /// Position of the entry in the list, counted the same way as CurrentIndex.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return this._Index;
+            }
+        }
+
+        /// <summary>
+        /// 輝度分類データの番号
+        /// </summary>
+        public int Number
+        {
+            get
+            {
+                return this._Number;
+            }
+        }
+
+        /// <summary>
+        /// True when the entry was out of range or NonUsed and its classifier did not run.
+        /// </summary>
+        public bool IsSkipped
+        {
+            get
+            {
+                return this._IsSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Change of each class score caused by this entry. Unchanged classes are absent.
+        /// </summary>
+        public IReadOnlyDictionary<string, double> ScoreChanges
+        {
+            get
+            {
+                return this._ScoreChanges;
+            }
+        }
+        #endregion
+
+        #region コンストラクタ
+        public LuminanceClassificationEntryResult(int index, int number, bool isSkipped, Dictionary<string, double> scoreChanges)
+        {
+            this._Index = index;
+            this._Number = number;
+            this._IsSkipped = isSkipped;
+            this._ScoreChanges = scoreChanges;
+        }
+        #endregion
+    }
+    #endregion
 }
